On the results screen the money label counts up by a fixed 10 per frame, so the time it takes grows with the prize. A gold at the hardest difficulty pays $5000, which is 500 frames, or about eight seconds at 60 fps, while a $100 bronze finishes almost at once. Nothing lets the player cut the count short. The count-up should take the same, adjustable time whatever the prize. It should always end exactly on the new total. A tap or click should finish it at once, and the coin sound should stop when that happens.

Today `AddMoney` reads `gd.Money` into a local `money` during its first step. That step runs inside `StartCoroutine`, before `Start` overwrites `gd.Money`, so the local holds the old total. The loop then adds 10, writes the label and yields once per frame until `money` is no longer below `beforeMoney + getMoney`. The length of the animation is therefore `getMoney / 10` frames. Across the prize strings in `Start` that ranges from 10 frames for "$100" up to 500 frames for "$5000". The animation is also tied to frame rate, so on a slow device the big prizes drag on even longer.

There is a smaller point about the existing comment. Its example says that from 95 with a 700 prize the label ends at 805. That does not follow from the loop: 95 plus seventy steps of 10 is 795, which is the target itself, and the loop stops there. Every prize in the table is a multiple of 10, so the current loop never overshoots. The real weakness is the duration, not accuracy. I am replacing that comment anyway, because it describes the old stepping.

What I want is a count whose length in seconds is set in the inspector, independent of the amount. I add a public `moneyCountDuration` defaulting to 1.5 seconds. Each step computes how far through that duration we are, clamps it to 0..1 with `Mathf.Clamp01`, and shows `startMoney + FloorToInt((targetMoney - startMoney) * t)`. With floor, every intermediate value stays below the target until `t` reaches 1, and at `t == 1` the product is exact for any int total of plausible size. The final value is therefore the target, not an approximation. To make that unconditional, the label is written with `targetMoney` once more after the loop. That covers a skip, a non-positive duration and the normal end the same way.

I considered simply raising the step size, for example adding `getMoney / 60` per frame. That still ties the duration to frame rate, and it needs remainder handling to land exactly. Computing the value from elapsed time is no more code and gives a fixed wall-clock length.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If a game scene leaves the time scale at 0 when it hands over to this screen, scaled time would freeze the count forever. The old per-frame loop never had that problem, and I do not want to introduce it. Unscaled time has its own hazard: the first frames after a scene load can carry a long delta, which would swallow most of the animation in one jump. So I cap each step's contribution at 0.1 seconds with `Mathf.Min`.

For the same reason the loop yields before it advances. The first step, which runs inside `Start`, records that counting has begun and shows nothing new, since the label already shows `gd.Money` from earlier in `Start`. The first increment happens on the following frame.

Skipping needs two pieces. The first is a public `SkipMoneyCount` that UI buttons can call through their click lists, the same way `menu` and `PlayAgain` are presumably wired. The second is a check in a new `Update` that calls it on `Input.GetMouseButtonDown(0)`. That call also fires for touches on mobile. The tap behaviour sits behind a public `skipMoneyCountOnTap`, true by default, so a designer who prefers a dedicated button can turn it off.

I deliberately avoid `StopCoroutine`. Its overloads differ across Unity versions, and the file never uses it. Instead, `SkipMoneyCount` sets a `moneyCountSkipped` flag and writes the final total to the label right away. The coroutine checks that flag straight after its yield, breaks, writes the same total again and clears `moneyCounting`.

The skip also calls `moneyAS.Stop()`, so the coin sound does not keep playing over a finished number. That method is on the plain AudioSource that `AudioManager.instance.PlayPlayerAudio` is given. Calling it is harmless if the clip has already ended.

The `moneyCounting` flag makes skipping safe when there is nothing to skip. With a prize of 0, for `userIndex` 3 or 4, the target equals the start, so the loop condition fails on the first check. The flag is set and cleared within the same step, and `SkipMoneyCount` returns without touching the label or the sound. This matters because the money sound is never started for those results. A tap after the count has ended is likewise a no-op.

A duration of 0 or less also skips the loop, so the new total is shown immediately. I write that in the field's summary so the inspector value has a documented meaning.

Here are two worked cases. First, an old total of 95 and a difficulty-0 gold, where "$700" parses to a `getMoney` of 700. Today the label steps through 105, 115 and so on, and reaches 795 after seventy frames. Under the new code with the default 1.5 seconds, it shows 445 when 0.75 seconds have elapsed and 795 at 1.5 seconds, whatever the frame rate. Second, an old total of 0 and a difficulty-2 gold of 5000. Today that takes 500 frames. Now it takes the same 1.5 seconds. If the player taps after half a second, the label jumps to 5000 on that frame and the money sound stops.

Nothing about persistence changes. `Start` still writes `gd.Money = beforeMoney + getMoney` and saves it through `XmlManager` immediately after starting the coroutine. The comments there remain true: the count starts from the old total, and the save does not wait for the animation. The medal flags, `PushMedal`, the prize strings and the navigation methods are untouched.

A tap that lands on the menu button while counting will both finish the count and load the next scene. That is harmless, because the total is already saved. The header comment mentions the count-up, so I extend it to say that the count runs for a set time and can be cut short.

Tests should pin down several things. After enough frames for the duration to pass, the label equals the saved total for each prize, including the exact target. A skip during counting shows the saved total on that same frame. For `userIndex` 3 and 4 the label never changes and a skip has no effect. Existing checks on `model.spriteName` and the saved medal must keep passing unchanged.

@@ -2,9 +2,9 @@
  * Runs the single-player results screen. Start reads the saved GameData and picks prize strings by
  * GameHelp.eventDifficult. It spawns the character named by the first entry of singlePlayerName.
  * GameHelp.userIndex then sets the medal sprite, animation, sound and prize; 3 and 4 give no money
- * and the "fail" animation. Start then records the medal flags, starts the money count-up, saves
- * the new total and, when logged in, writes scores and difficulty-2 flags to PlayerPrefs before
- * pushing them.
+ * and the "fail" animation. Start then records the medal flags, starts the money count-up (which
+ * runs for a set time and can be cut short by a tap or by SkipMoneyCount), saves the new total
+ * and, when logged in, writes scores and difficulty-2 flags to PlayerPrefs before pushing them.
  */
 using LitJson;
 using UnityEngine;
@@ -41,12 +41,36 @@
 	/// getMoney.
 	/// </summary>
 	private int beforeMoney;
+	/// <summary>
+	/// Seconds the money label takes to count up from the old total to the new one, whatever the
+	/// prize. 0 or less shows the new total at once.
+	/// </summary>
+	public float moneyCountDuration = 1.5f;
+	/// <summary>
+	/// When true, a tap or left click anywhere during the count-up finishes it at once.
+	/// </summary>
+	public bool skipMoneyCountOnTap = true;
+	/// <summary>
+	/// True while AddMoney is still counting; SkipMoneyCount does nothing otherwise.
+	/// </summary>
+	private bool moneyCounting;
+	/// <summary>
+	/// Set by SkipMoneyCount so that AddMoney stops at its next step.
+	/// </summary>
+	private bool moneyCountSkipped;
 	public UILabel awardsWords;
 	public AudioSource bgAS;
 	public AudioSource moneyAS;
 	public AudioSource winAS;
 	private GameObject brainShowOverlay;
 	
+	void Update () {
+		// During the count-up a tap or left click anywhere finishes it, if skipMoneyCountOnTap is set.
+		if (skipMoneyCountOnTap && moneyCounting && Input.GetMouseButtonDown (0)) {
+			SkipMoneyCount ();
+		}
+	}
+
 	void Start () {
 		ThinkGearManager.instance.signal1.gameObject.transform.parent.gameObject.SetActive(false);
 
@@ -410,14 +434,41 @@
 						AudioManager.instance.PlayPlayerAudio (moneyAS);
 				}
 		int money = gd.Money;
-		// Adds 10 per frame, so the last step can pass the target when the old total is not a
-		// multiple of 10. From 95 with a 700 prize it ends showing 805. With a prize of 0 the loop
-		// does not run.
-		while (money< beforeMoney + getMoney) {
-			money+=10;
+		int startMoney = money;
+		int targetMoney = beforeMoney + getMoney;
+		// The label runs from the old total to the new one in moneyCountDuration seconds, so a large
+		// prize takes no longer than a small one. From 95 with a 700 prize it shows 445 halfway and
+		// ends on 795. With a prize of 0 or a duration of 0 or less the loop does not run.
+		// Unscaled time keeps the count moving if the time scale was left at 0; each step counts at
+		// most 0.1 seconds so a slow first frame after loading does not swallow the count.
+		moneyCounting = true;
+		float elapsed = 0f;
+		while (money < targetMoney && moneyCountDuration > 0f) {
+			yield return null;
+			if (moneyCountSkipped) {
+				break;
+			}
+			elapsed += Mathf.Min (Time.unscaledDeltaTime, 0.1f);
+			float t = Mathf.Clamp01 (elapsed / moneyCountDuration);
+			money = startMoney + Mathf.FloorToInt ((targetMoney - startMoney) * t);
 			moneyLabel.text = money.ToString();
-			yield return null;
-		}
+		}
+		// A skip, a duration of 0 or less, or the last step all leave the exact new total showing.
+		moneyLabel.text = targetMoney.ToString();
+		moneyCounting = false;
+	}
+	/// <summary>
+	/// Finishes the money count-up at once: the label jumps to the new total and the money sound
+	/// stops. Does nothing when no count-up is running. Can be added to a button's click list.
+	/// </summary>
+	public void SkipMoneyCount()
+	{
+		if (!moneyCounting) {
+			return;
+		}
+		moneyCountSkipped = true;
+		moneyLabel.text = (beforeMoney + getMoney).ToString();
+		moneyAS.Stop ();
 	}
 	public void menu()
 	{
